The drag icon controller loses its "Close" animation whenever a new drag starts right after the old one ends. Some commands call Close(false) and then Init straight away. Init first tears down the current icon, which cancels the Close animation that has only just started, so the old icon vanishes in one frame.

Wanted behaviour:
- An animated close plays to the end on its own while the next icon opens.
- Position and the Position getter refer only to the current icon. A closing icon stays where it is.
- An immediate close still clears everything at once, including icons that are still closing.

The controller keeps a single set of state for the drag icon: the holder `_uiGameObject`, the mediator `_uiMediator`, the running animation `_task` and the stored `_localPosition`. Close(false) with an inited mediator cancels a running Open task, starts a "Close" `UIAnimTask` on the same `_uiMediator`, and stores that task in `_task`. When it finishes, `closeComplete` calls Reset, which destroys the mediator and the holder. All of this works only while nothing else touches those fields during the animation.

Init always begins with Reset. Reset checks `_task`, finds the Close task, calls `UICmds.ResetAnim` on it, then destroys the mediator and the holder. So the sequence Close(false) followed by Init cuts the Close animation off in the same frame.

The crafting start command does exactly that sequence, with Close(false) and then Init on a new recipe item point. Other commands also call Close(false) near an Init. Take an icon whose Open animation has already finished, so `IsInited` is true and `_task` is null. Today, Close(false) creates a Close task T and plays it. Init then runs Reset, which calls ResetAnim(T.Uid) and destroys the old icon; a new icon is created and its Open starts once inited. The user never sees the close. After the change, the old icon is handed off before Init runs, so T plays to the end on the old holder while the new icon opens beside it.

The cause is that one set of fields has to serve two icons: the one being closed and the one being built. I could leave the fields alone and make Init skip Reset while a Close task is running. That fails because `_uiGameObject` and `_uiMediator` would then be overwritten. The closing icon would leak, and its completion callback would call Reset on the new icon and destroy it.

I could also delay Init until the Close completes. That would add a pause at the start of every new drag and make Init asynchronous for callers. Those callers set Position right after Init and expect a holder to exist.

So the approach is to detach. When Close(false) starts an animation, the current holder, mediator and task move into a small private entry, `ClosingIcon`. The controller's own fields become null at once. That entry goes into a list, `_closingIcons`.

The entry's completion callback is a lambda bound to that particular entry. It destroys only that entry's mediator and holder. The controller's fields are never involved, so a later Init finds nothing to cancel, and a closing icon can never tear down the current one. Several closes in a row simply add several entries, and each one cleans up after itself.

Reset keeps its job of tearing down the current icon, and still cancels the current task. The destroy step moves into a helper, `destroyIcon`, which takes a mediator and a holder. Both Reset and the closing-icon paths use it, so the same remove-`Inited`, `Destroy(true)`, `UnityEngine.Object.Destroy` sequence applies everywhere. The header comment says Reset is the single teardown path, and that is no longer strictly true, so the comment has to be updated. The comment at the top of Init about tearing down the previous icon also needs to say that icons already closing are left alone.

Close(true) has to stay a hard stop. The serial craft command calls Close(true) before setting Position and calling Init, which probably means it wants a clean layer with no lingering icons. Close(true) will therefore also drop every closing entry through a `resetClosingIcons` helper. Close(false) without an inited mediator still goes straight to Reset. In that branch there is nothing animating on the current icon, and any earlier closing icons keep playing.

There are two timing hazards around the callbacks:

- `UICmds.PlayAnim` might call the completion callback synchronously, for example when the prefab has no animator. For that reason the entry is added to the list before PlayAnim is called.
- `ResetAnim` might fire the completion callback when it cancels. For that reason `resetClosingIcons` copies and clears the list before cancelling anything.

`closeComplete` destroys an entry only when `List.Remove` returns true. An entry that was already dropped is therefore never destroyed twice. This needs `System.Collections.Generic`, which becomes a new import.

Some behaviour changes for callers, and the task names it. After Close(false) with an inited mediator, the current holder is gone. The Position getter then returns `Vector3.zero` instead of the closing icon's local position. A Position set after that point is stored in `_localPosition` for the next Init and no longer moves the icon that is fading out.

Position is cleared in Close before the detach, just as today. So a caller that sets Position and then closes, as the animal feed command does, still moves the icon before it closes. A caller that closes and then sets Position, like the crafting start command, now places the new icon and leaves the old one where it ended.

Nothing changes in a few places:

- When the mediator is not yet inited, Close with either argument resets at once.
- The Open animation still starts from the `Inited` signal through `onInited`, which reads the current `_uiMediator`.
- The closing entry's task targets `closing.Mediator`, not the field, so the capture is correct even after the field is nulled.

The new icon is parented after the old one, so it lies above any icon that is still closing. That seems like the right stacking.

A test should cover these cases:

- Close(false) on an inited icon followed by Init leaves the Close task un-reset, and the old holder is destroyed only when that task's callback fires.
- Two Close(false)/Init cycles before either callback fires keep two independent entries.
- Close(true) while an entry is closing cancels its task and destroys its holder at once, and a late callback from that task destroys nothing.
- Close(false) before the mediator is inited still destroys the holder straight away.

@@ -3,8 +3,10 @@
  * layer, has UICmds load the DND icon prefab into it through a UiIcon mediator, plays an "Open"
  * animation once the mediator is inited and a "Close" animation before teardown. Position is
  * remembered in _localPosition, so a value set before Init or between drags is applied when the
- * holder exists. Reset is the single teardown path, cancelling any running animation and
- * destroying both the mediator and the holder.
+ * holder exists. An animated Close detaches the current icon, so it plays out on its own while
+ * Init already builds the next one. Reset tears down only the current icon, cancelling its running
+ * animation and destroying both the mediator and the holder; Close(true) also drops icons that
+ * are still closing.
  */
 using Brirerix.confs.addrInfo;
 using Brirerix.gui.controls;
@@ -16,6 +18,7 @@
 using Brirerix.items;
 using Brirerix.model.provider;
 using System;
+using System.Collections.Generic;
 using Mivotix.Di;
 using UnityEngine;
 
@@ -32,6 +35,15 @@
 		private UiIcon _uiMediator;
 		private UIAnimTask _task;
 		private Vector3 _localPosition;
+		private readonly List<ClosingIcon> _closingIcons = new List<ClosingIcon>();
+
+		// An icon detached by Close that keeps playing its Close animation until it is destroyed.
+		private class ClosingIcon
+		{
+			public GameObject Holder;
+			public UiIcon Mediator;
+			public UIAnimTask Task;
+		}
 
 		public DndIconCtrl()
         {            
@@ -47,7 +59,7 @@
         public void Init(AssetLink assetLink, HintData hint = null)
         {            
 	        // Tears down a previous icon first, so calling Init during a drag replaces it instead
-	        // of leaving it on the layer.
+	        // of leaving it on the layer. Icons already detached by Close keep closing.
 	        Reset();
 
 	        RectTransform dndLayerTransform = AppContext.LayerManager.GetLayerTransform("DragAndDrop") as RectTransform;
@@ -114,36 +126,73 @@
             // Clearing the stored position means the next Init starts at the layer origin unless
             // Position is set again.
             _localPosition = Vector3.zero;
-            // With no inited mediator nothing can animate, so teardown happens at once; otherwise
-            // a still running Open animation is cancelled before Close starts.
+            // With no inited mediator nothing can animate, so teardown happens at once. Close(true)
+            // also drops icons that are still playing their Close animation.
+            if (immidiately)
+            {
+                resetClosingIcons();
+            }
             if (immidiately || _uiMediator == null || !_uiMediator.IsInited)
 			{
 				Reset();
 			}
 			else
 			{
+				// A still running Open animation is cancelled, then the icon is detached from the
+				// controller and closes on its own, so a following Init neither cuts the Close
+				// animation short nor moves the closing icon.
 				if (_task != null)
 				{
 					UICmds.ResetAnim(_task.Uid);
 					_task = null;
 				}
-				_task = new UIAnimTask
+				ClosingIcon closing = new ClosingIcon
+				{
+					Holder = _uiGameObject,
+					Mediator = _uiMediator
+				};
+				_uiMediator = null;
+				_uiGameObject = null;
+				closing.Task = new UIAnimTask
 				{
 					AnimName = "Close",
-					Target = _uiMediator,
+					Target = closing.Mediator,
 					TriggerName = "Close",
-					CompleteClb = closeComplete
+					CompleteClb = () => closeComplete(closing)
 				};
-				UICmds.PlayAnim(_task);
-			}
-		}
-
-		private void closeComplete()
-		{
-			_task = null;
-            Reset();
-		}
-
+				// Registered before playing, so a Close that completes at once still finds its entry.
+				_closingIcons.Add(closing);
+				UICmds.PlayAnim(closing.Task);
+			}
+		}
+
+		private void closeComplete(ClosingIcon closing)
+		{
+			closing.Task = null;
+			// An entry already dropped by Close(true) has been destroyed there.
+			if (_closingIcons.Remove(closing))
+			{
+				destroyIcon(closing.Mediator, closing.Holder);
+			}
+		}
+
+		private void resetClosingIcons()
+		{
+			// The list is emptied first, so a callback fired by ResetAnim finds no entry to destroy twice.
+			ClosingIcon[] closingIcons = _closingIcons.ToArray();
+			_closingIcons.Clear();
+			foreach (ClosingIcon closing in closingIcons)
+			{
+				if (closing.Task != null)
+				{
+					UICmds.ResetAnim(closing.Task.Uid);
+					closing.Task = null;
+				}
+				destroyIcon(closing.Mediator, closing.Holder);
+			}
+		}
+
+		// Tears down only the current icon; icons that are closing finish on their own.
 		private void Reset()
 		{
 			if (_task != null)
@@ -152,19 +201,24 @@
 				_task = null;
 			}
 
-			if (_uiMediator != null)
-			{
-				_uiMediator.Inited.remove(onInited);
-				_uiMediator.Destroy(true);
-			}
-
-			if (_uiGameObject != null)
-			{
-				UnityEngine.Object.Destroy(_uiGameObject);
-			}
+			destroyIcon(_uiMediator, _uiGameObject);
 
 			_uiMediator = null;
 			_uiGameObject = null;
 		}
+
+		private void destroyIcon(UiIcon mediator, GameObject holder)
+		{
+			if (mediator != null)
+			{
+				mediator.Inited.remove(onInited);
+				mediator.Destroy(true);
+			}
+
+			if (holder != null)
+			{
+				UnityEngine.Object.Destroy(holder);
+			}
+		}
 	}
 }
